When an expression applies an operator to a value of unknown data type, the user gets one fixed sentence saying that operations on unknown data types are not supported. It is the same for all eight operators, so in a longer expression nothing shows which operation was refused. The error should also say which one it was: add, and, divide, mod, multiply, or, subtract or xor. The error code, the translated sentence and the refusal itself must stay as they are.

All eight overrides in VarObject do exactly the same thing. Each calls ExprErr.goError with ExprErr.BadValue and a sentence loaded through ResManager.LoadKDString under the id 002024030006394. The operands are never read and result is never written. Refusing is right for a value whose type is unknown, but the error discards the one fact each override knows for certain, which is the operator that was asked for.

That matters once an expression holds more than one operator. Take one that multiplies two ordinary numbers and then adds an unknown value. Today add raises BadValue with "不支持未知数据类型的运算", assuming the loaded text equals the source text. If multiply had met the unknown value instead, the error would be identical, character for character. Whoever wrote the expression has to take it apart to find the failing step. With the change the first case reads "不支持未知数据类型的运算: add" and the second "不支持未知数据类型的运算: multiply".

I want the sentence to keep coming from the same resource entry. LoadKDString takes an object array, so a placeholder in the text is a tempting route, but the translations stored under that id presumably have no placeholder, and they would then drop the operator silently or need updating together with the code. A new id has the same problem until every language has an entry for it. Appending a colon and the operator name after the loaded sentence works in every language at once, at the price that the name itself is not translated.

For the name I use the words the overrides already carry: add, and, divide, mod, multiply, or, subtract, xor. Symbols would be shorter, but I would have to assume how the expression syntax spells the logical operators and mod, and a wrong symbol misleads more than a plain word. I also considered reporting the operand values or their types. That would mean reading left and right, which these methods deliberately avoid, and rendering a value of unknown type could fail in its own way while the real error is being raised.

Since the call is otherwise the same eight times over, I put it in one private static method, refuse, which takes the operator name, loads the sentence and calls goError. Each override then only states its own name. Writing the concatenation out in every override would also work, but it leaves eight places where the separator or the resource id can drift apart. Being private and static, the helper adds nothing to what other types can call, and the signatures of the overrides do not move.

The edge cases stay simple because the operands still play no part. Dividing by zero still gives BadValue and not Div0, so the remark above divide holds; only the text gains ": divide". A null left or right makes no difference either, as nothing dereferences them. The comment at the top of the file does need care: it says the outcome is the same error whatever right holds, which remains true for a given operator but no longer across all eight, so it should say that the operator name follows the message.

A test should call each of the eight operators and check that the code is still BadValue and that the message starts with the loaded sentence and ends with that operator's own name. Checking all eight matters, since the likeliest slip is a name copied from a neighbouring override. One divide case with a zero divisor would pin the order of refusal. The thing a caller can notice is the longer text, so any code that compares this message for equality, though I doubt there is any, still has to be checked for.

@@ -1,8 +1,8 @@
 /*
  * Rejects every operator on this type, arithmetic and logical alike, by calling ExprErr.goError
- * with ExprErr.BadValue and a message loaded through ResManager.LoadKDString. None of the eight
- * overrides reads either operand or writes to result. Whatever right holds, the outcome is the
- * same error.
+ * with ExprErr.BadValue and a message loaded through ResManager.LoadKDString, followed by the
+ * name of the refused operator. None of the eight overrides reads either operand or writes to
+ * result. Whatever right holds, the outcome for a given operator is the same error.
  */
 using Kingdee.BOS.Resource;
 
@@ -15,12 +15,12 @@
         /// </summary>
         public override void @add(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("add");
         }
 
         public override void @and(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("and");
         }
 
         /// <summary>
@@ -28,32 +28,42 @@
         /// </summary>
         public override void divide(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("divide");
         }
 
         public override void mod(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("mod");
         }
 
         public override void multiply(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("multiply");
         }
 
         public override void @or(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("or");
         }
 
         public override void subtract(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("subtract");
         }
 
         public override void xor(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]));
+            refuse("xor");
+        }
+
+        /// <summary>
+        /// Raises BadValue with the shared localized text and the name of the refused operator.
+        /// The name is appended untranslated, so the resource entry needs no placeholder.
+        /// </summary>
+        private static void refuse(string operatorName)
+        {
+            string message = ResManager.LoadKDString("不支持未知数据类型的运算", "002024030006394", SubSystemType.BOS, new object[0]);
+            ExprErr.goError(ExprErr.BadValue, message + ": " + operatorName);
         }
     }
 }
